Cultural card activities can keep translation switched on when there is nothing to translate to. A sentence whose translation holds only spaces, line breaks or invisible characters passes as translated, and an activity without any card also leaves translation enabled. The learner is then offered a translation that probably shows up blank. Translation should stay enabled only when the activity has at least one card and every checked sentence has a translation the learner can see. The themed cultural card activity shares the sentence rule and should follow it too. Real translations must be accepted as before.

The flag Activity.TranslationEnabled is a promise to the learner that each card can be read in another language. ComputeActivityData honours it by running CheckTranslationInSubActivities while the flag is on and storing the answer. The promise is therefore only as good as that check, and the check has two gaps where it answers yes although there is nothing to read.

The first gap is in SentenceIsMissingTranslation. It returns true for a null sentence or when string.IsNullOrEmpty accepts the translation, so only null and the zero-length string count as missing. The comment above the return even admits that a translation made only of whitespace passes. In content written by people that is a likely slip: a cell holding one space, a stray line break, or a non-breaking space pasted from a document.

The second gap is in CheckTranslationInSubActivities. It loops up to Activity.NumberOfSubActivities and gives up at the first card that fails. When that number is zero the loop body never runs, no card fails, and translation stays on for an activity with no card at all. That is vacuously right as logic and wrong as an answer to the learner, because there is nothing a translation could be shown for.

For the sentence rule, the obvious step is to trim the translation and look at the length. That handles spaces, tabs, line breaks and the non-breaking space. It does not reliably handle a lone zero-width space or a byte order mark, because whether those count as whitespace depends on the framework version. Those characters also come in by copy and paste, and they look just as empty on a card. I prefer to ask the real question directly: does the text hold at least one character that can be seen?

So I let a small helper, HasVisibleCharacter, walk the string and stop at the first visible character. A second helper, IsVisibleCharacter, judges a single character. It rejects whatever char.IsWhiteSpace accepts, then uses char.GetUnicodeCategory to reject the Control and Format categories. Everything else counts as visible. UnicodeCategory lives in System.Globalization, so the file needs that import; nothing outside the standard library is involved.

Format characters deserve some care, since they have honest uses. Persian text contains zero-width non-joiners, and right-to-left text may carry direction marks. Neither is a problem, because the rule does not demand that every character be visible, only that one is. A Persian word with a non-joiner in the middle passes on its first letter. A few Arabic signs in the Format category do draw something, but they accompany digits, so a translation made of such a sign alone is not a realistic case. Characters outside the basic plane arrive as surrogate halves, which fall in neither rejected category and so count as visible.

Take a title whose translation is a single space. Today string.IsNullOrEmpty(" ") is false, so SentenceIsMissingTranslation returns false and the title passes. With the new rule the space is whitespace, the walk ends without finding anything visible, HasVisibleCharacter returns false and the sentence counts as missing. The card then fails and the flag becomes false. A translation such as " Bonjour" is accepted both ways: the leading space is skipped and the B settles it. A lone full stop or dash also keeps passing, since punctuation can be seen; judging whether a translation makes sense is not this check's business.

For the empty activity, I return false before the loop when Activity.NumberOfSubActivities equals zero. With the value 0, the method answers true today and false afterwards, so an enabled flag goes off. With the value 3, the early return is skipped and the loop runs exactly as it does now. I place the test in CheckTranslationInSubActivities and not in ComputeActivityData because that method is where the question about the cards as a whole is answered, and its own summary already discusses the zero case.

SentenceIsMissingTranslation is internal and shared. The themed activity, BoActivityCulturalCards, calls it for the names of its themes and titles, and calls CheckTranslationInSubActivity for its cards. It therefore picks up the stricter sentence rule with no change of its own, which is what I want: the same blank text should not count as translated in one activity and untranslated in the other. Its signature and the meaning of its result stay the same. How that activity behaves with no themes or no cards is a separate matter that still has to be checked there.

The direction of the change is safe. ComputeActivityData only assigns the flag while it is already on, so the check can still only switch translation off and never on. The visible difference is limited to activities with no card, and to those where a checked sentence has a translation with nothing to see in it. Some published content may lose its translation button because of one stray space; that is correct, though it may surprise whoever maintains the content, so it belongs in the wording of the change.

Several comments become false or incomplete and have to move with the code: the file header, the example in ComputeActivityData, the summary that says the flag stays on with zero sub-activities, and the remark that whitespace passes. I also say in the summary of CheckTranslationInSubActivity that a blank field is treated like an absent one, since that is where a reader looks for what makes a card fail.

Tests should pin the sentence rule with a table of translations: null, the empty string, one space, a tab with a line break, a non-breaking space, a lone zero-width space and a lone byte order mark all count as missing, while a plain word, a word with leading spaces, a word containing a non-joiner and a single punctuation mark do not. A null sentence must still count as missing. At activity level, an enabled flag with zero cards should end up false, with fully translated cards it should stay true, and with one blank title among three cards it should become false. A flag that starts out false should remain false in every case.

@@ -1,16 +1,18 @@
 /*
  * Drives a consultation activity over cultural cards reached by index, and holds the translation
  * checks it shares with the themed variant. ComputeActivityData can only turn translation off,
- * never on. It does so when any sub-activity has a detailed text, introduction, theme or title
- * whose translation is missing. ComputeSubActivityData chooses a different instruction text when
- * the card has sound. BoActivityCulturalCardCommon holds the checks, and in them a null sentence
- * counts as an untranslated one.
+ * never on. It does so when the activity has no sub-activity at all, or when any sub-activity has
+ * a detailed text, introduction, theme or title whose translation is missing.
+ * ComputeSubActivityData chooses a different instruction text when the card has sound.
+ * BoActivityCulturalCardCommon holds the checks, and in them a null sentence counts as an
+ * untranslated one, and so does a translation without a single visible character.
  */
 using Selvivik.TellMeMore.BusinessData.Activities.UserAnswers;
 using Selvivik.TellMeMore.BusinessData.Content.ContentAccess;
 using Selvivik.TellMeMore.BusinessData.Content.CulturalCards;
 using Selvivik.TellMeMore.Types;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace Selvivik.TellMeMore.BusinessObjects.Activities
 {
@@ -40,7 +42,8 @@
         protected override void ComputeActivityData()
         {
             // The check runs only while translation is enabled. For example, if the second of
-            // three cards has an empty title translation, the flag becomes false.
+            // three cards has an empty or blank title translation, the flag becomes false. It
+            // also becomes false when the activity has no card to translate.
             if (Activity.TranslationEnabled)
             {
                 Activity.TranslationEnabled = CheckTranslationInSubActivities();
@@ -48,11 +51,17 @@
         }
 
         /// <summary>
-        /// Stops at the first sub-activity that fails. With zero sub-activities the loop never
-        /// runs, so this returns true and the flag stays on.
+        /// Stops at the first sub-activity that fails. With zero sub-activities there is nothing
+        /// to translate, so this returns false and the flag goes off.
         /// </summary>
         private bool CheckTranslationInSubActivities()
         {
+            // Without this test the loop below would never run and the empty activity would pass.
+            if (Activity.NumberOfSubActivities == 0)
+            {
+                return false;
+            }
+
             for (int i = 0; i < Activity.NumberOfSubActivities; ++i)
             {
                 if (!BoActivityCulturalCardCommon.CheckTranslationInSubActivity(GetSubActivityData(i)))
@@ -90,7 +99,8 @@
     {
         /// <summary>
         /// Checks the detailed text, introduction, theme and title in that order. It returns false
-        /// at the first field whose translation is missing.
+        /// at the first field whose translation is missing. A translation that would show up blank
+        /// is missing in the same way as an absent one.
         /// </summary>
         internal static bool CheckTranslationInSubActivity(SubActivityCulturalCards subActivityCulturalCards)
         {
@@ -115,9 +125,48 @@
 
         internal static bool SentenceIsMissingTranslation(Selvivik.TellMeMore.BusinessData.Content.Global.Sentence toTest)
         {
-            // A null sentence, or a null or empty translation, counts as missing. A translation
-            // made only of whitespace passes.
-            return toTest == null || string.IsNullOrEmpty(toTest.Translation);
+            // A null sentence, or a null or empty translation, counts as missing. So does a
+            // translation made only of whitespace or invisible characters.
+            return toTest == null || !HasVisibleCharacter(toTest.Translation);
+        }
+
+        /// <summary>
+        /// Tells whether the text holds at least one character that the learner can see. A null
+        /// or empty text holds none.
+        /// </summary>
+        private static bool HasVisibleCharacter(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (char character in text)
+            {
+                if (IsVisibleCharacter(character))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool IsVisibleCharacter(char character)
+        {
+            if (char.IsWhiteSpace(character))
+            {
+                return false;
+            }
+
+            // The zero-width space and the byte order mark are not whitespace in every version of
+            // the framework, so the categories that draw nothing are ruled out here.
+            switch (char.GetUnicodeCategory(character))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                    return false;
+                default:
+                    return true;
+            }
         }
     }
 }
